An ATX_VALID_FOR_RELATIONS entry can name only one item of a view group. Anyone who wants several related contexts of the same group to be mandatory has to repeat the group definition in a separate entry for each, and an entry such as "Docs|Related|History" is silently ignored as a whole. Let one entry name a group followed by any number of its item keys, and raise every listed context that qualifies. A key that does not qualify must not hold back the others. Existing two-part entries keep working as they do; longer entries, skipped until now, take effect.

Today each relation string is split on the pipe character, and the result is used only when it has exactly two parts. The first part is the group definition, the second is the item key, and one long condition resolves both, checks that the item is a RelatedContextBase and checks that its Kind is Overridable before setting it to Mandatory. The two-part limit is deliberate, since the comment above the split says that "a|b|c" is ignored. It is still an awkward limit, because a group definition holds many items and an entry can address only one of them.

Take "Docs|Related|History", where both keys resolve to overridable related contexts in the Docs group. The split gives three parts, the length comparison with 2 fails, and both contexts stay Overridable with nothing to tell the author why. With the new lines the length is at least 2, Docs is resolved once, and Related and History are each looked up and raised to Mandatory. For "Docs|Related" both forms do the same thing: Docs is resolved, Related is looked up, and it is raised if it is an overridable related context. A bare "Docs" has one part and is ignored before and after.

I extend the existing separator instead of introducing a second one, such as a comma inside the item part. Under the present lines "Docs|A,B" is a valid two-part entry that looks up the single key "A,B". Splitting on commas would quietly change what that entry means if such a key exists. The pipe can never be part of a key, because the split already consumes it, so entries with three or more parts have no working meaning that I could break. The cost is that any such entry already sitting in a configuration begins to act. That is the purpose of the change, but it is a visible difference and belongs in the description.

The group lookup and the item lookup need to come apart. The group is common to the whole entry, so it stays in Configure and still depends on a non-null context. The per-item work moves into a private static helper that takes the definition and the split parts and starts at index 1, since index 0 is the group. Passing the array as it is avoids a copy just to drop the first element. The helper is called from inside the existing try block, so an exception from a lookup still ends up in the same catch, is logged and gives false.

Each key is judged independently. If "Docs|Missing|Related" names an item that does not exist, the first lookup fails and the loop moves on to Related. An item that is not a RelatedContextBase, or whose Kind is something other than Overridable, is likewise left alone. A repeated key does no harm, because the second pass finds the context already Mandatory. An empty part, as in a trailing pipe, is looked up like any other key, which is what "Docs|" already does today; I see no reason to treat it specially.

The IsNullOrWhiteSpace test on the relation can go. It runs only after the split has given two parts, so the string must contain a pipe and can be neither null nor blank at that point. A null relation would already fail at the Split call, and that stays so. Both the header comment and the example comment describe the two-part form, so they have to change along with the code.

The class is registered as an IConfigCustomization under its own name, and neither that name nor the signature of Configure changes. Tests should pin down that a two-part entry raises its single context, that a three-part entry raises both, that an unknown key in the middle does not stop the keys after it, that a context of another kind keeps its Kind, and that an entry without a pipe or with an unknown group changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Raises related contexts from Overridable to Mandatory for relations listed in the entity. Each
- * entry has the form "groupDefinition|itemKey". It resolves through the view group definitions to
- * a group item that must be a RelatedContextBase. Entries that fail any step are skipped. The
- * method still returns true even when nothing changed.
+ * entry has the form "groupDefinition|itemKey", and further item keys of the same group may follow,
+ * as in "groupDefinition|itemKey|itemKey". The group resolves through the view group definitions,
+ * and each item must be a RelatedContextBase. Entries without a known group are skipped, and so is
+ * each single item that does not qualify. The method still returns true even when nothing changed.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Method;
@@ -32,24 +33,19 @@
                 string[] validForRelations = entity.GetAttributeValue<string[]>("ATX_VALID_FOR_RELATIONS", new string[0], CultureInfo.InvariantCulture);
                 foreach (string relation in validForRelations)
                 {
-                    // Example: "Docs|Related" gives two parts and is used; "a|b|c" or "Docs" has a
-                    // different length and is ignored.
+                    // Example: "Docs|Related" names one item of the group "Docs", "Docs|Related|History"
+                    // names two; "Docs" alone names no item and is ignored.
                     string[] contexts = relation.Split('|');
 
-                    if (contexts.Length == 2)
+                    if (contexts.Length >= 2)
                     {
                         string groupDefinition = contexts[0];
-                        string groupItemKey = contexts[1];
 
-                        // Both keys must resolve, and the item must currently be Overridable.
-                        if (context != null && !string.IsNullOrWhiteSpace(relation) &&
-                        context.Views.GroupDefinitions.TryGetValue(groupDefinition, out GroupDefinition definition) &&
-                        definition.Items.TryGetValue(groupItemKey, out GroupItem groupItem) &&
-                        groupItem is RelatedContextBase relatedContext &&
-                        relatedContext.Kind == KindType.Overridable)
+                        // The group is shared by all item keys of the entry.
+                        if (context != null &&
+                        context.Views.GroupDefinitions.TryGetValue(groupDefinition, out GroupDefinition definition))
                         {
-                            // Contexts of any other kind are left as they are.
-                            relatedContext.Kind = KindType.Mandatory;
+                            RaiseItemsToMandatory(definition, contexts);
                         }
                     }
                 }
@@ -62,5 +58,21 @@
                 return false;
             }
         }
+
+        // Expects the split entry: the group definition at index 0, the item keys after it.
+        private static void RaiseItemsToMandatory(GroupDefinition definition, string[] contexts)
+        {
+            for (int i = 1; i < contexts.Length; i++)
+            {
+                // Each key stands alone: one that does not qualify does not stop the others.
+                if (definition.Items.TryGetValue(contexts[i], out GroupItem groupItem) &&
+                groupItem is RelatedContextBase relatedContext &&
+                relatedContext.Kind == KindType.Overridable)
+                {
+                    // Contexts of any other kind are left as they are.
+                    relatedContext.Kind = KindType.Mandatory;
+                }
+            }
+        }
     }
 }
